When an achievement id and a gallery id are both pending, the banner shows the achievement only, and closing it throws the gallery entry away, so the player never learns of it. The same loss happens when the achievement id has no config row: the banner closes at once although the gallery entry could be shown.

Show both in one opening, the achievement first, each for the full 3.8 seconds, with the animating flag staying up until the last one ends. An achievement that cannot be shown must not block the gallery entry. A refresh should restart the current entry's time.

The banner has two sources, ToShowAchievementId and ToShowGalleryId on TaskMan, and the refresh treats them as alternatives. It tests the achievement id first and reaches the gallery id only through an else if. Whichever branch runs and finds its config row starts one 3.8 second wait on TimeFinish, and TimeFinish does nothing but call Finish. Hiding then sets both ids to 0. So the gallery id is cleared whether or not it has ever been on screen.

Take ToShowAchievementId at 12 and ToShowGalleryId at 7, both with config rows. At present the name and icon for 12 go up, the wait runs out after 3.8 seconds, Finish is called, and hiding zeroes both ids. Entry 7 is gone without a trace. With the new lines, 12 goes up for 3.8 seconds, its id is set to 0, entry 7 takes over the same labels for another 3.8 seconds, and only then does Finish run, about 7.6 seconds after the start.

The second case is quieter. With 12 lacking a ConfTask row and 7 perfectly good, the present code enters the achievement branch, gets null from Config.Get and calls Finish immediately. The else if is already behind it, so 7 is lost although nothing is wrong with it. In the new flow the achievement check simply falls out of its block and the gallery check follows as an independent if, so 7 gets its turn straight away. Only when neither can be shown does the method return false and the caller close the banner.

I could keep the one-entry banner and stop hiding from clearing the id that was not shown, leaving it for a later opening. That relies on something else noticing the leftover id and opening the window again. GameVirtualUI opens it through NavigateShow with a fresh Cmd, but I don't know what condition leads there, and a leftover id might sit for a long time or come up at an odd moment. Playing both entries inside one opening keeps the matter within this window, and hiding can go on clearing everything.

So the choosing and filling goes into ShowPendingEntry, which answers whether it put anything up. The refresh needs that answer to decide on Finish, and so does the end of the achievement's turn. Having one method serve both means the order and the skip rules are written once. Because the achievement id is set to 0 before the second call, that call naturally lands on the gallery entry without any extra state about which turn is running.

I give the achievement its own callback, AchievementTimeFinish, and leave TimeFinish as the end of the gallery turn. One callback that branches would also do, but it would have to register itself again while it is being run. Waits are removed by delegate, so if TimeMan tidies up by delegate after invoking, it could take the fresh registration with it. Two delegates avoid that particular trap. Adding any wait from inside a callback is still new for this window, so it has to be checked that TimeMan allows it; it probably does, since Finish most likely leads to hiding, which already removes a wait from within the callback.

With two possible waits, Destroy has to remove both. Otherwise a banner hidden during the achievement's turn would later get a callback that finds both ids cleared and calls Finish on a window that is closed. Removing a delegate that isn't registered must already be harmless: today a refresh that goes directly to Finish never starts a wait, and the window still removes TimeFinish when it is destroyed.

Refreshing needs the same care. At present every refresh with a valid id adds another wait and cancels nothing. With a single entry the worst outcome is an early close, but with turns an old wait could cut into the gallery entry's time. I therefore cancel both waits at the top of OnRefresh and start the current turn afresh. During the gallery turn the achievement id is already 0 or has no config row, so a refresh stays with the gallery entry and doesn't go back to the achievement.

There is a visual question at the handover. The flag is called IsAchievementGotBarAnimating, so the bar probably has an animation in its prefab, and it may well slide out near the end of the 3.8 seconds. Swapping only the text and icon could then put the gallery entry on a bar that has already left the screen. Switching root off and on again when the second entry goes up restarts whatever plays on enable. That happens only when there is a second entry, so a lone achievement isn't made to flash just before closing. It has to be checked against the prefab that root is the animated object and not the window's own object.

For a lone achievement the outcome is what it is today: one turn of 3.8 seconds, then Finish. The one small difference is that its id reaches 0 just before Finish, not only on hiding. An achievement id that arrives while another achievement is on the bar is still wiped, as it is now; a proper queue would have to live in TaskMan, which is outside what is wanted here. A gallery id that arrives during the achievement's turn is picked up, because it is read only when that turn ends.

The flag needs no new handling, as the header already describes it as set for as long as the banner is shown, and the banner now stays open through both turns. Anything that waits for the flag to drop will wait up to 7.6 seconds when two entries are pending. That is the intended meaning, but it is the effect other code is most likely to feel.

A test should pin down the order and the times: with 12 and 7 pending, achievement text first, gallery text after 3.8 seconds, Finish after 7.6. It should also cover the achievement without a row followed by a valid gallery entry, a hide during the first turn after which no callback fires, and a refresh halfway through a turn that yields one full new turn and a single close. With neither id positive, the banner must still close at once.

@@ -1,9 +1,9 @@
 /*
- * Shows a brief banner for an earned achievement or gallery entry, using the id held in
- * TaskMan.ToShowAchievementId or ToShowGalleryId, with the achievement id checked first. While the
- * banner is shown, TaskMan.IsAchievementGotBarAnimating is set. A 3.8 second timer closes the
- * banner through Finish. Hiding cancels the timer and clears both ids and the flag, and
- * destruction cancels the timer.
+ * Shows a brief banner for an earned achievement, a gallery entry, or one after the other, using
+ * the ids held in TaskMan.ToShowAchievementId and ToShowGalleryId. The achievement goes first.
+ * While the banner is shown, TaskMan.IsAchievementGotBarAnimating is set. Each entry has a turn of
+ * 3.8 seconds, and the banner closes through Finish when no entry is left. Hiding cancels the
+ * timers and clears both ids and the flag, and destruction cancels the timers.
  */
 using UnityEngine;
 using CALTAVIA.Unity;
@@ -17,6 +17,11 @@
 	public UISprite iconSprite;
 	public UILabel nameLabel;
 	public UILabel gotLabel;
+
+	/// <summary>
+	/// How long each entry stays on the banner.
+	/// </summary>
+	private const float TurnSeconds = 3.8f;
 
 	public class Cmd : CmdBase {
         public Cmd() : base(CmdID.CmdAchievementGot) { }
@@ -43,25 +48,39 @@
 	}
 
 	/// <summary>
-	/// Removing the wait action by its delegate keeps TimeFinish from firing after the window is
-	/// gone.
+	/// Removing the wait actions by their delegates keeps either turn from ending after the window
+	/// is gone.
 	/// </summary>
 	private void Destroy() {
+		Bean<TimeMan>.Instance.RemoveWaitTimeAction(AchievementTimeFinish);
 		Bean<TimeMan>.Instance.RemoveWaitTimeAction(TimeFinish);
 	}
 
 	protected override void OnHide() {
 		Destroy();
         Bean<TaskMan>.Instance.IsAchievementGotBarAnimating = false;
+        // An entry whose turn has not come yet is dropped along with the shown one.
         Bean<TaskMan>.Instance.ToShowGalleryId = 0;
         Bean<TaskMan>.Instance.ToShowAchievementId = 0;
 	}
 
 	/// <summary>
-	/// Any missing piece closes the banner at once instead of starting the timer: no root, no
-	/// positive id, or an id with no config row.
+	/// A refresh starts the current turn again, so a timer that is still running is cancelled
+	/// first. With nothing to show, the banner closes at once.
 	/// </summary>
 	protected override void OnRefresh() {
+        Destroy();
+        if(!ShowPendingEntry())
+        {
+            Finish();
+        }
+	}
+
+	/// <summary>
+	/// Puts the first pending entry on the banner and starts its turn. An id that is not positive
+	/// or has no config row is passed over. Returns false when there is no root or no entry left.
+	/// </summary>
+	private bool ShowPendingEntry() {
         if(root != null)
         {
             if(Bean<TaskMan>.Instance.ToShowAchievementId > 0)
@@ -72,14 +91,12 @@
                     nameLabel.SetTextEx(confAchievement.Name);
                     iconSprite.SetSpriteEx(confAchievement.icon_path);
 
-                    Bean<TimeMan>.Instance.AddWaitTimeAction (3.8f, TimeFinish);
-                }
-                else
-                {
-                    Finish();
+                    Bean<TimeMan>.Instance.AddWaitTimeAction (TurnSeconds, AchievementTimeFinish);
+                    return true;
                 }
             }
-            else if(Bean<TaskMan>.Instance.ToShowGalleryId > 0)
+
+            if(Bean<TaskMan>.Instance.ToShowGalleryId > 0)
             {
                 var conf = Config.Get<ConfGallery>(Bean<TaskMan>.Instance.ToShowGalleryId);
                 if(conf != null)
@@ -87,17 +104,25 @@
                     nameLabel.SetTextEx(conf.Name);
                     iconSprite.SetSpriteEx(conf.achievement_icon_path);
 
-                    Bean<TimeMan>.Instance.AddWaitTimeAction (3.8f, TimeFinish);
-                }
-                else
-                {
-                    Finish();
+                    Bean<TimeMan>.Instance.AddWaitTimeAction (TurnSeconds, TimeFinish);
+                    return true;
                 }
             }
-            else
-            {
-                Finish();
-            }
+        }
+
+        return false;
+	}
+
+	/// <summary>
+	/// Ends the achievement's turn and hands the banner to the gallery entry, if one is pending.
+	/// </summary>
+	private void AchievementTimeFinish () {
+        Bean<TaskMan>.Instance.ToShowAchievementId = 0;
+        if(ShowPendingEntry())
+        {
+            // Switching root off and on replays whatever plays on enable for the second entry.
+            root.SetActive(false);
+            root.SetActive(true);
         }
         else
         {
